Starting and cancelling league matching goes wrong whenever the server refuses a request or two requests overlap. If the first search start is refused, the matching button stays locked until the top page is opened again. If the extended search is refused, the matching page is left running with no search behind it. Pressing cancel while the extension's start is still waiting, or extending while a cancel is still waiting, sends both requests at once. Whichever answer lands last then decides the page. Each of these cases should end in a clear, consistent state.

Today normal matching starts in ToMatching. It sets isClickMatchingButton, does the first-time setup and calls ToLeagueMacthing. That sends a SearchStart through nm.RtPvP2Matching. Only an OK response sets the league parameters, connects to the group lobby and transits to League_Matching. A non-OK response makes the callback return and do nothing else.

That early return is the first weakness. The flag is set before the request goes out, and nothing in this class clears it on failure. According to the doc comment, PageLeagueTop.Start clears it when the top page comes back. Take a refused first start. isClickMatchingButton is true, no page change happens, and every later tap on the matching button returns at the guard. The player stays on the top page with a dead button. With the new lines, a refused start goes to a small cleanup method. The matching page is not on in that case, since the first start transits only on OK, so the method clears isClickMatchingButton and the next tap sends a fresh SearchStart.

The same callback also serves the extension. ToMatching2ndTime calls ToLeagueMacthing directly, and at that point the matching page is already on. If that SearchStart is refused, the callback returns and the page keeps showing matching with no search behind it. The cleanup method therefore looks at pageLeagueMatching.isOn and calls pageLeagueMatching.StopMatching() when the page is on. That is the same call the cancel path makes once the server accepts a cancel, so the page probably ends the same way it does after a cancel. I send no cancel here, because a refused start probably leaves nothing to cancel on the server.

I use pageLeagueMatching.isOn to tell the two cases apart rather than passing a "second time" flag into ToLeagueMacthing. ToLeagueMacthing is public, and callers pass it just a mode. Changing its signature, or adding an overload only to carry that bit, buys nothing. Whether the page is on is exactly what decides which cleanup makes sense.

The second weakness is overlap. OnClickMatching_CancelMatchingButton checks only that the matching page is on and that the team is not initializing. During an extension both hold while the extension's SearchStart is still waiting for its answer. So a Cancel can go out while a SearchStart is in flight. If the Cancel answer comes first, StopMatching runs. Then the SearchStart OK arrives, reconnects the lobby and transits back to League_Matching, which undoes the cancel the player asked for. The reverse also happens: while a Cancel is waiting, the page can ask for the extension. A SearchStart then goes out behind the Cancel, and the server may end up searching after the client has stopped.

To fix this, the class keeps track of which of the two requests it is waiting for. That is a small private enum, with None, SearchStart and Cancel, stored in one field. Two booleans remember a request that arrived while the other one was pending. The state is set just before a request is sent. It is cleared at the very top of the response callback, before the status is looked at, so a refused or accepted answer both leave the state at None. Each held boolean is copied into a local and cleared in that same spot, so a leftover value cannot leak into a later round. The held-cancel boolean is also reset when a new SearchStart goes out, and the held-extension boolean when a new Cancel goes out.

A cancel pressed while a SearchStart is waiting is held, not dropped. When the SearchStart answer comes back OK, the callback does everything it did before: parameters, lobby, transit. Then it calls OnClickMatching_CancelMatchingButton again. I route it through the button method on purpose. Because the state is None by then, the method sends the Cancel normally. It also re-checks that the page is on and that cm.IsMatchingTeamInitializing() is still false. A cancel that comes too late to be allowed is not forced through.

I considered sending the cancel instead of joining the lobby. But the cancel can be refused, and then the search would run with no lobby connection behind it. Joining first and cancelling afterwards keeps both outcomes sound: an accepted cancel stops matching as today, and a refused one leaves a search that is properly connected. If the held SearchStart is refused, no cancel is needed. The cleanup method stops the matching page, which is what the player wanted anyway.

An extension that arrives while a Cancel is waiting is held too. If the cancel is accepted, the page stops and the extension is dropped. If the cancel is refused, the search is still running, so the held extension is sent then by calling ToLeagueMacthing with None, just as ToMatching2ndTime would have. ToMatching2ndTime also ignores a call while a SearchStart is already waiting, since that pending start already covers it. A second tap on cancel while a Cancel is pending simply returns, so the cancel is sent once.

Two examples. First, the extension's SearchStart is in flight and the player taps cancel. Under the present lines a Cancel goes out at once. If its OK arrives first, the page stops and is then sent back to League_Matching by the SearchStart OK. Under the new lines only isCancelRequestedDuringSearchStart becomes true. When the SearchStart OK comes, the lobby is joined, the page stays on League_Matching, and a single Cancel is sent. Its OK then calls StopMatching, and nothing runs afterwards to reverse it. Second, the first start comes back non-OK. Under the present lines isClickMatchingButton stays true and the next tap does nothing. Under the new lines it is false again and the next tap sends SearchStart.

The friend battle branch is not touched. It sends no request, only um.ConnectMultiLeague with the friend lobby name, so there is nothing to wait for. ToMatching keeps its guard, setup and call order. Its doc comment gains the note that a refused start also clears the flag. The file header and the ToLeagueMacthing summary describe the success path only, so they get a sentence each about refusals and held requests. The comment "On a non-OK status the callback returns without joining a lobby or changing page" becomes false for the extension case, where the page now stops, so it is reworded. The cancel callback's comments are updated for the held extension.

Callers keep working as they are. OnClickMatching_Common and ToMatching with Host or Guest reach the same code as before. OpenLeagueRecordMatching is untouched. No public signature changes, and the request statuses and parameters sent to the server are the same. Only when they are sent changes, and only in the overlapping cases.

A test should pin down four things. A refused first SearchStart leaves isClickMatchingButton false and the page off. A refused extension calls StopMatching once and sends no Cancel. A cancel tapped during a pending SearchStart produces exactly one Cancel after the OK, and none after a refusal. An extension requested during a pending Cancel is dropped on an accepted cancel and sent exactly once on a refused one. A double tap on cancel should also be checked to send a single request.

@@ -2,8 +2,11 @@
  * Drives the league page's transitions: starting and cancelling matching, reloading the match
  * histories, and opening the ranking and team detail windows. Normal matching goes from ToMatching
  * into ToLeagueMacthing, which sends a search-start request. Only on an OK response does it set
- * the matching timings, join the group's lobby and show the matching page. Friend battles join a
- * shared friend lobby instead. History views fetch their data, convert it into ed, rebuild the
+ * the matching timings, join the group's lobby and show the matching page; a refused first start
+ * releases the matching button and a refused extension stops the matching page. Only one
+ * search-start or cancel request is awaited at a time: a cancel pressed during a search start and
+ * an extension arriving during a cancel are held until the pending response comes. Friend battles
+ * join a shared friend lobby instead. History views fetch their data, convert it into ed, rebuild the
  * page if it is already on, and then transit.
  */
 using System.Collections.Generic;
@@ -13,6 +16,20 @@
 
 public partial class LeaguePageManager
 {
+    /// <summary>応答待ちのマッチングリクエスト (検索開始・キャンセルは同時に1つだけ)</summary>
+    private enum LeagueMatchingRequest
+    {
+        None,
+        SearchStart,
+        Cancel,
+    }
+
+    private LeagueMatchingRequest leagueMatchingRequest = LeagueMatchingRequest.None;
+    // Set when the cancel button is pressed while a search-start response is still awaited.
+    private bool isCancelRequestedDuringSearchStart = false;
+    // Set when the extension is asked for while a cancel response is still awaited.
+    private bool is2ndTimeRequestedDuringCancel = false;
+
     /// <summary>
     /// 対戦・好敵手対戦の共通入口: 好敵手対戦はホストかゲストかを選ぶ画面へ、対戦はマッチングへ進む.
     /// </summary>
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// マッチング開始 (1回目). isClickMatchingButton keeps a second tap from starting another
-    /// search; PageLeagueTop.Start clears it when the top page comes back.
+    /// search; PageLeagueTop.Start clears it when the top page comes back, and a refused search
+    /// start clears it so the button can be tapped again.
     /// </summary>
     public void ToMatching(UIManager.FrienfBattleMatchingMode mode)
     {
@@ -62,12 +80,26 @@
     /// <summary>募集時間延長: 2回目のマッチング (呼び出し側が2回目にセット済み)</summary>
     public void ToMatching2ndTime()
     {
+        // While a cancel awaits its response the extension waits for it: an accepted cancel drops
+        // the extension, a refused one sends it then.
+        if (leagueMatchingRequest == LeagueMatchingRequest.Cancel)
+        {
+            is2ndTimeRequestedDuringCancel = true;
+            return;
+        }
+        // A search start that still awaits its response already covers the extension.
+        if (leagueMatchingRequest == LeagueMatchingRequest.SearchStart)
+        {
+            return;
+        }
         ToLeagueMacthing(UIManager.FrienfBattleMatchingMode.None);
     }
 
     /// <summary>
     /// 自分のチームを決めてロビーへつなぐ. 対戦 (None) は検索開始を送ってからマッチング画面へ;
     /// 好敵手対戦は部屋選択画面に残り、部屋に入るとそこからマッチング画面へ進む.
+    /// A refused search start is cleaned up by OnLeagueSearchStartRefused, and a cancel pressed
+    /// while the response is awaited is sent once the search has started.
     /// </summary>
     public void ToLeagueMacthing(UIManager.FrienfBattleMatchingMode mode)
     {
@@ -89,11 +121,20 @@
             return;
         }
 
+        // The request state is cleared as soon as the response comes, before anything else runs,
+        // so a refused and an accepted response both leave no request pending.
+        leagueMatchingRequest = LeagueMatchingRequest.SearchStart;
+        isCancelRequestedDuringSearchStart = false;
         nm.RtPvP2Matching(ed.selectedCycleId, ed.selectedSeasonId, NetworkManager.RtPvP2MatchingStatus.SearchStart, (CommonData res) =>
         {
-            // On a non-OK status the callback returns without joining a lobby or changing page.
+            leagueMatchingRequest = LeagueMatchingRequest.None;
+            bool isCancelRequested = isCancelRequestedDuringSearchStart;
+            isCancelRequestedDuringSearchStart = false;
+            // On a non-OK status the callback joins no lobby; the refusal is cleaned up instead,
+            // which releases the button or stops the matching page.
             if (!NetworkManager.IsLeagueResponseOk((StatusCode)res.status_code))
             {
+                OnLeagueSearchStartRefused();
                 return;
             }
             var league = ed.playerParamInfo.league;
@@ -105,7 +146,28 @@
             // One lobby per matching group, e.g. group 3 is "_RP0000003".
             um.ConnectMultiLeague(MultiplayManager.LEAGUE_LOBBY_PREFIX + string.Format("{0:D7}", ed.selectedLeagueMatchingGroup));
             sm.TransitTo(TransitMode.League_Matching);
+            if (isCancelRequested)
+            {
+                // The cancel button was pressed while this response was awaited. The search now
+                // runs, so the held cancel goes through the button's own checks again.
+                OnClickMatching_CancelMatchingButton();
+            }
         });
+    }
+
+    /// <summary>検索開始が拒否されたとき: 1回目はボタンを押せる状態に戻し、延長ではマッチングを止める</summary>
+    private void OnLeagueSearchStartRefused()
+    {
+        if (pageLeagueMatching.isOn)
+        {
+            // A refused extension (also one the cancel button was pressed during) leaves no
+            // search to cancel, so the matching page stops without sending a cancel.
+            pageLeagueMatching.StopMatching();
+            return;
+        }
+        // A refused first start never reached the matching page; releasing the lock lets the
+        // matching button send a new search start.
+        isClickMatchingButton = false;
     }
 
     /// <summary>マッチング中のキャンセルボタン (チームの準備が始まったらキャンセルできない)</summary>
@@ -117,13 +179,37 @@
         {
             return;
         }
+        if (leagueMatchingRequest == LeagueMatchingRequest.Cancel)
+        {
+            // A cancel already awaits its response; a second tap sends nothing.
+            return;
+        }
+        if (leagueMatchingRequest == LeagueMatchingRequest.SearchStart)
+        {
+            // The extension's search start still awaits its response; the cancel is sent once it
+            // is accepted, and is not needed if it is refused.
+            isCancelRequestedDuringSearchStart = true;
+            return;
+        }
+        leagueMatchingRequest = LeagueMatchingRequest.Cancel;
+        is2ndTimeRequestedDuringCancel = false;
         nm.RtPvP2Matching(ed.selectedCycleId, ed.selectedSeasonId, NetworkManager.RtPvP2MatchingStatus.Cancel, (CommonData res) =>
         {
+            leagueMatchingRequest = LeagueMatchingRequest.None;
+            bool is2ndTimeRequested = is2ndTimeRequestedDuringCancel;
+            is2ndTimeRequestedDuringCancel = false;
             if (NetworkManager.IsLeagueResponseOk((StatusCode)res.status_code))
             {
-                // Matching stops on the client only after the server accepts the cancel; a refused
-                // cancel leaves the search running.
+                // Matching stops on the client only after the server accepts the cancel; an
+                // extension asked for meanwhile is dropped.
                 pageLeagueMatching.StopMatching();
+                return;
+            }
+            // A refused cancel leaves the search running, so an extension asked for meanwhile is
+            // sent now.
+            if (is2ndTimeRequested)
+            {
+                ToLeagueMacthing(UIManager.FrienfBattleMatchingMode.None);
             }
         });
     }
